The login page is one tall vertical stack that cannot scroll. With a phone on its side, the title, image and fields need more height than the screen has, so the login button and the create-account link can end up out of reach.

On wide landscape pages, please show the title and image beside the form, with tighter margins so the fields get more room. Whenever the form is still too tall, in any orientation, it should scroll. Upright phones and tablets should look as they do now when everything fits, and rotating or opening the keyboard must not disturb what the user is typing.

The page builds every control into one StackLayout called main, puts that straight into a transparent Frame and gives the Frame to the page. Nothing between the Frame and the stack can scroll, so the page works only when the sum of its children fits the height it gets. Upright, that is usually true. On its side, a phone has roughly half the height, and the stack has no second way to lay itself out.

The sizes show how tight it is. Take an iOS page 667 wide and 375 high. The image asks for 144, the e-mail caption has 22 above it, the password caption 10, the password frame is 50 high and the login button has a top margin of 40. That is 266 before I count the title at font size 35, the two captions, the e-mail field, the button itself and the create-account link, and the outer Frame also takes its default padding. The controls at the bottom are the ones that lose, and those are what the user came for.

The smallest answer is to wrap main in a ScrollView and stop there. That makes everything reachable, but on a landscape phone the title and image would fill most of the first view and the user would have to scroll before reaching the password. The width would still be wasted. So I want both: scrolling as the safety net, and a two-column arrangement that uses the space a landscape page really has.

For the columns I use a Grid with a heading column and a form column. The heading column starts with a width of 0 and its stack starts invisible, so in the narrow case the form column gets everything. The ScrollView sits in the form column only, around main. In the wide case the title and image therefore stay in place while the fields scroll past them, instead of leaving with the first swipe.

I considered splitting the page permanently into a heading stack and a form stack, and only moving those two between rows and columns. The trouble is the upright look. The title has CenterAndExpand vertically and shares the spare height of main with the other expanding children. In its own stack it would no longer take part in that sharing, and the upright spacing would shift. Keeping the title and image in main whenever the page is narrow avoids that, at the price of moving two views when the arrangement changes.

The choice of which views move also matters for typing. Removing an Entry from its parent and adding it elsewhere would probably recreate its native control, dropping focus and closing the keyboard. Here only the label and the image change parent. The e-mail and password fields stay in main through every rotation, so focus, text and the existing handlers are not touched by the switch.

The rule for going wide needs two conditions. Width greater than height alone would put a small, nearly square window into two cramped columns. A minimum width alone would change an upright tablet, which has plenty of height and needs no help. I ask for at least 560 and for width greater than height. At 560 the Frame's default padding leaves 520, and a 2 to 3 split gives the form 312, which still holds the suggestion box at its 290 on Android.

The keyboard is the case that is easy to miss. If the platform resizes the page when the keyboard opens, the height falls while the width stays. An upright tablet of 768 by 1024 could then briefly be wider than high and jump into two columns as the user taps a field. So the handler decides again only when the width has changed, because a rotation changes it and a keyboard does not. One corner remains: a tablet rotated upright with the keyboard already open may be judged by the reduced height, and it then keeps two columns until the next width change. It stays usable there, so I accept that.

With real values, the 667 by 375 page passes both tests. Inside the padding there are 627 units, so the heading column gets 250.8 and the form column 376.2. With an inset of 10 on each side, the field frames are 356.2 wide. Under the present lines the same frames have margins of 40 in the full 627, so they are 547 wide but part of a stack that is too tall.

Turned upright, the same phone is 375 by 667 and fails the minimum width. The heading column is 0, the title and image are the first two children of main again, and the inset is 40. The field frames are 335 less 80, so 255 wide, which is what the present margins give. A tablet at 768 by 1024 passes the minimum width but is not wider than high, so it keeps one column as well.

The margins now depend on the arrangement, so I do not want the upright numbers in the initializers and a second set elsewhere. One method holds them for both cases, and InitializeComponent calls it once for the narrow case. The values 40, 22 and 10 for the captions, 40 for the two frames and the forgotten-password row, and 40 above the button carry over. The wide case uses 10 at the sides, nothing above the e-mail caption and 15 above the button. This is why the captions, the password frame and the forgotten-password row become fields.

Scrolling must not alter an upright page that already fits. A vertical ScrollView gives its content at least the height of the viewport, and main keeps FillAndExpand, so the expanding children should still have the same spare height to share. When the content is taller, main takes its natural height and the ScrollView moves it. I would confirm this on both platforms, since it is the part most users will see.

The outside shape stays compatible. The Content field is still a Frame and is still what the page receives, and only what is inside that Frame is different. Other pages open this one with a plain new Login(), and its constructor calls InitializeComponent, so neither needs to know about the arrangement. The size handler is attached at the end of that method, when every control it touches exists.

A test should pin the decision and the order of children. At 667 by 375, the title and image belong to the heading stack and main begins with the e-mail caption. Back at 375 by 667, main begins with the title, then the image, then the caption, with side margins of 40. Repeating the rotation should not duplicate or lose a view. Shrinking only the height of a 768-wide page should change nothing. By hand, I would check on a device that text and focus in the password field survive a rotation and that the create-account link can be reached by scrolling.

@@ -1,12 +1,14 @@
 /*
- * Builds the login page's whole layout in code as a single vertical stack: a title, an image, an
- * e-mail field with a hidden suggestion box below it, a password field with an eye icon, a
- * forgotten-password link, the login button and a create-account link. The Resource and
- * PlatformValue helpers give every control its fonts, colours and per-platform sizes.
- * InitializeComponent stores the controls that later logic needs in the fields and wires taps,
- * clicks, text changes and focus changes to the page's handlers. The finished tree is held in a
- * Frame and handed to the page.
+ * Builds the login page's whole layout in code: a title, an image, an e-mail field with a hidden
+ * suggestion box below it, a password field with an eye icon, a forgotten-password link, the
+ * login button and a create-account link. Normally these form a single vertical stack; on a wide
+ * landscape page the title and the image move to a column of their own on the left. The form
+ * scrolls whenever it is taller than the page. The Resource and PlatformValue helpers give every
+ * control its fonts, colours and per-platform sizes. InitializeComponent stores the controls that
+ * later logic needs in the fields and wires taps, clicks, text changes, focus changes and size
+ * changes to the page's handlers. The finished tree is held in a Frame and handed to the page.
  */
+using System;
 using LeoJHarris.FormsPlugin.Abstractions;
 using Xamarin.Forms;
 
@@ -29,6 +31,33 @@
 		private Label lblCreateAccount;
 		private Label lblVersion;
 
+		// Kept only so that the page can be rearranged when its size changes.
+		private StackLayout main;
+		private StackLayout headingStack;
+		private ColumnDefinition headingColumn;
+		private Label lblHeading;
+		private Image imgHeading;
+		private Label lblUserCaption;
+		private Label lblPassCaption;
+		private Frame framePass;
+		private StackLayout forgotRow;
+
+		/// <summary>
+		/// Narrowest page that gets two columns. At 560 the form column is still 312 wide, enough
+		/// for the 290 that the suggestion box asks for on Android.
+		/// </summary>
+		private const double WideMinWidth = 560;
+
+		/// <summary>
+		/// True while the title and the image stand beside the form.
+		/// </summary>
+		private bool isWide;
+
+		/// <summary>
+		/// Page width for which the arrangement was last chosen; -1 before the first layout.
+		/// </summary>
+		private double arrangedWidth = -1;
+
 		// The parameterless constructor is the fuller one in Login.xaml.cs; this piece's own copy
 		// (only InitializeComponent) is left out.
 
@@ -59,7 +88,9 @@
 
 		/// <summary>
 		/// Runs in place of generated XAML code, so every field assigned here stays null until it
-		/// has run. The order of the main.Children.Add calls is the top-to-bottom order on screen.
+		/// has run. The order of the main.Children.Add calls is the top-to-bottom order on screen
+		/// in the single-column arrangement, which is the one built here; Layout_SizeChanged
+		/// switches to two columns when the page turns out to be wide.
 		/// </summary>
 		private void InitializeComponent ()
 		{
@@ -67,13 +98,13 @@
 			// the bar.
 			NavigationPage.SetHasNavigationBar (this, false);
 
-			var main = new StackLayout
+			main = new StackLayout
 			{
 				IsClippedToBounds = true,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			main.Children.Add (new Label
+			lblHeading = new Label
 			{
 				Text = "Inicia sesión",
 				TextColor = Color.Black,
@@ -81,23 +112,27 @@
 				FontFamily = Resource<string> ("FontPalanquin"),
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
-			});
-
-			main.Children.Add (new Image
+			};
+			main.Children.Add (lblHeading);
+
+			imgHeading = new Image
 			{
 				Source = "Rep.png",
 				HeightRequest = 144,
 				WidthRequest = 163,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
-			});
-
-			main.Children.Add (new Label
+			};
+			main.Children.Add (imgHeading);
+
+			// The side margins of the form are set in ApplyFormSpacing, as they depend on the
+			// arrangement.
+			lblUserCaption = new Label
 			{
 				Text = "Correo*",
 				FontFamily = Resource<string> ("FontPalanquin"),
-				TextColor = Color.Black,
-				Margin = new Thickness (40, 22, 40, 0)
-			});
+				TextColor = Color.Black
+			};
+			main.Children.Add (lblUserCaption);
 
 			// E-mail field
 			entryUser = new EnhancedEntry ();
@@ -138,7 +173,6 @@
 
 			frameUser = new Frame
 			{
-				Margin = new Thickness (40, 0, 40, 0),
 				BorderColor = Resource<Color> ("Gray"),
 				CornerRadius = 12,
 				BackgroundColor = Color.Transparent,
@@ -186,13 +220,13 @@
 			frameAutoComplete.GestureRecognizers.Add (fillDataTap);
 			main.Children.Add (frameAutoComplete);
 
-			main.Children.Add (new Label
+			lblPassCaption = new Label
 			{
 				Text = "Contraseña*",
 				FontFamily = Resource<string> ("FontPalanquin"),
-				TextColor = Color.Black,
-				Margin = new Thickness (40, 10, 40, 0)
-			});
+				TextColor = Color.Black
+			};
+			main.Children.Add (lblPassCaption);
 
 			// Password field
 			entryPass = new EnhancedEntry ();
@@ -242,11 +276,9 @@
 			passRow.Children.Add (entryPass);
 			passRow.Children.Add (eye);
 
-			// This frame is 50 high on iOS and 40 on Android; unlike frameUser, it is not kept in
-			// a field.
-			main.Children.Add (new Frame
-			{
-				Margin = new Thickness (40, 0, 40, 0),
+			// This frame is 50 high on iOS and 40 on Android.
+			framePass = new Frame
+			{
 				BorderColor = Resource<Color> ("Gray"),
 				CornerRadius = 12,
 				BackgroundColor = Color.Transparent,
@@ -254,14 +286,11 @@
 				HeightRequest = PlatformValue<double> (50, 40),
 				Padding = PlatformValue (new Thickness (0, 7, 0, 0), default (Thickness)),
 				Content = passRow
-			});
+			};
+			main.Children.Add (framePass);
 
 			// Forgotten password
-			var forgotRow = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness (40, 0, 40, 0)
-			};
+			forgotRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 			// The invisible CheckBox takes no room; EndAndExpand on the label below pushes the
 			// link to the row's right edge.
 			forgotRow.Children.Add (new CheckBox { IsVisible = false });
@@ -284,7 +313,6 @@
 
 			btn_login = new Button
 			{
-				Margin = new Thickness (0, 40, 0, 0),
 				Text = "Iniciar sesión",
 				BackgroundColor = Resource<Color> ("Green"),
 				TextColor = Color.White,
@@ -350,14 +378,101 @@
 			};
 			main.Children.Add (lblVersion);
 
+			ApplyFormSpacing (false);
+
+			// Empty and hidden until the page is wide; centred, so that the title and the image
+			// stay together in the middle of their column.
+			headingStack = new StackLayout
+			{
+				IsVisible = false,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// Only the form scrolls, so in two columns the title and the image stay in place. When
+			// the form fits, the ScrollView stretches it to the full height.
+			var formScroll = new ScrollView { Content = main };
+
+			headingColumn = new ColumnDefinition { Width = new GridLength (0) };
+			var columns = new Grid { ColumnSpacing = 0 };
+			columns.ColumnDefinitions.Add (headingColumn);
+			columns.ColumnDefinitions.Add (new ColumnDefinition
+			{
+				Width = new GridLength (3, GridUnitType.Star)
+			});
+			Grid.SetColumn (headingStack, 0);
+			Grid.SetColumn (formScroll, 1);
+			columns.Children.Add (headingStack);
+			columns.Children.Add (formScroll);
+
 			Content = new Frame
 			{
 				BackgroundColor = Color.Transparent,
 				HasShadow = false,
-				Content = main
+				Content = columns
 			};
 			// Without this assignment, the page would keep an empty Content and show nothing.
 			base.Content = Content;
+
+			SizeChanged += Layout_SizeChanged;
+		}
+
+		/// <summary>
+		/// Chooses between one and two columns. Only a new width counts: an opening keyboard may
+		/// shrink the height, and that must not rearrange the page while the user types.
+		/// </summary>
+		private void Layout_SizeChanged (object sender, EventArgs e)
+		{
+			if (Width <= 0 || Width == arrangedWidth)
+				return;
+			arrangedWidth = Width;
+
+			bool wide = Width >= WideMinWidth && Width > Height;
+			if (wide == isWide)
+				return;
+			isWide = wide;
+
+			ArrangeHeading (wide);
+			ApplyFormSpacing (wide);
+		}
+
+		/// <summary>
+		/// Moves the title and the image beside the form, or back to the top of it. The entries
+		/// never change parent, so they keep their focus and text.
+		/// </summary>
+		private void ArrangeHeading (bool wide)
+		{
+			if (wide)
+			{
+				main.Children.Remove (lblHeading);
+				main.Children.Remove (imgHeading);
+				headingStack.Children.Add (lblHeading);
+				headingStack.Children.Add (imgHeading);
+			}
+			else
+			{
+				headingStack.Children.Remove (lblHeading);
+				headingStack.Children.Remove (imgHeading);
+				main.Children.Insert (0, lblHeading);
+				main.Children.Insert (1, imgHeading);
+			}
+
+			headingStack.IsVisible = wide;
+			headingColumn.Width = wide ? new GridLength (2, GridUnitType.Star) : new GridLength (0);
+		}
+
+		/// <summary>
+		/// Sets the margins that differ between the arrangements; two columns get tighter ones.
+		/// </summary>
+		private void ApplyFormSpacing (bool wide)
+		{
+			double inset = wide ? 10 : 40;
+
+			lblUserCaption.Margin = new Thickness (inset, wide ? 0 : 22, inset, 0);
+			frameUser.Margin = new Thickness (inset, 0, inset, 0);
+			lblPassCaption.Margin = new Thickness (inset, 10, inset, 0);
+			framePass.Margin = new Thickness (inset, 0, inset, 0);
+			forgotRow.Padding = new Thickness (inset, 0, inset, 0);
+			btn_login.Margin = new Thickness (0, wide ? 15 : 40, 0, 0);
 		}
 	}
 }
